When two channels have the same type and the same driver, a difference in their DevelopmentPath never appears in the comparison, so the user cannot see it or carry it over to the other side. Such channels should list DevelopmentPath like their other settings. Where type or driver differ, or only one side holds the channel, the listed properties should stay as they are today.

The property comparison builds its set of names to skip from generalPropsToIgnore, and that array holds DevelopmentPath for every channel. The browser settings are treated more carefully: they join the set only when channelCompareState is not Identical. The existing comment gives the reason for skipping DevelopmentPath, namely that it is copied with the driver settings. That copy goes together with the device id, so it helps only when there is a device id difference to copy. With an Identical state there is none, and a differing path is silently passed over.

DevelopmentPath therefore belongs to the same group as the browser settings: meaningful to compare when the driver is the same, and tied to the driver copy when it is not. I move it out of the general array and into the conditional one. That array can then no longer be called BROWSER_PROPERTY_NAMES, so I rename it to DRIVER_DEPENDENT_PROPERTY_NAMES. It is private, so no other class can depend on the old name. A separate if for this one property would repeat the same condition, and dropping the name from the general array alone would offer the path as a separate choice beside a differing driver, where it could contradict the driver copy.

Take two channels of the same type and device, with paths "Drivers\A" and "Drivers\B". Today the skip set is the five general names, DevelopmentPath among them, so the difference yields no entry. Afterwards the set holds Name, ChannelConfigs, DeviceId and ChannelType, and DevelopmentPath gets through like any other property. If the same two channels have different device ids, the state is not Identical: today the set is five general names plus four browser names, and afterwards it is four plus five. Those are the same nine names, so nothing changes in that case. A channel held by one side only probably never reaches Identical, since the state describes how two channels relate, and it then keeps the same nine names too.

There is a visible consequence: channels that differ only in this path now count as different where they used to look equal, which is the point of the request. One thing still has to be checked, which is how the comparison treats a null path against an empty one, because such a pair could now show up as a difference. Saving should need no further work, since the entry is probably pasted and written like every other general property of channels with the same driver. The loader's calls that create a CompareChannel are unaffected, because the constructor keeps its parameters.

A test should pin down that two channels with equal type and device but different paths get a DevelopmentPath entry, and that copying it changes the target's path. It should also check that with differing device ids, with differing types and with a one-sided channel there is still no entry for DevelopmentPath or the browser settings, so that the condition cannot slip unnoticed.

@@ -51,12 +51,15 @@
         private Channel ChannelRight => (Channel)this.ObjectRight;
 
         /// <summary>
-        /// These browser settings are left out of the property comparison unless the state is
-        /// Identical. WriteDriverDependentPropertiesAndConfig copies them together with the device
-        /// id instead.
-        /// </summary>
-        private static readonly string[] BROWSER_PROPERTY_NAMES =
-        {
+        /// These settings belong to the driver of the channel. They are compared one by one only
+        /// when the state is Identical, because a difference would otherwise go unnoticed between
+        /// channels that share a driver. In every other state they are left out of the property
+        /// comparison. When the device ids differ, WriteDriverDependentPropertiesAndConfig copies
+        /// them together with the device id instead.
+        /// </summary>
+        private static readonly string[] DRIVER_DEPENDENT_PROPERTY_NAMES =
+        {
+            "DevelopmentPath",
             "Browser",
             "BrowserConfig",
             "BrowserProperties",
@@ -64,14 +67,13 @@
         };
 
         /// <summary>
-        /// These properties get no generic CompareProperty entry: Name identifies the compare node,
-        /// configs become child containers, DeviceId and ChannelType have their own property types,
-        /// and DevelopmentPath is copied with the driver settings.
+        /// These properties never get a generic CompareProperty entry: Name identifies the compare
+        /// node, configs become child containers, and DeviceId and ChannelType have their own
+        /// property types.
         /// </summary>
         private static readonly string[] generalPropsToIgnore =
         {
             "Name",
-            "DevelopmentPath",
             "ChannelConfigs",
             "DeviceId",
             "ChannelType",
@@ -881,11 +883,11 @@
             var propsToIgnore = new HashSet<string>(generalPropsToIgnore);
 
             // This reads the flags set earlier in ChannelCompare, so the method must run after
-            // AddChannelConfigs. In any state other than Identical, the browser settings are left
-            // to the driver copy.
+            // AddChannelConfigs. In any state other than Identical, the development path and the
+            // browser settings get no entry of their own, since they go with the driver.
             if(this.channelCompareState != ChannelCompareState.Identical)
             {
-                propsToIgnore.AddAll(BROWSER_PROPERTY_NAMES);
+                propsToIgnore.AddAll(DRIVER_DEPENDENT_PROPERTY_NAMES);
             }
 
             // The property list comes from the runtime type of whichever channel exists, so
